The language and export/snapshot choices in the preferences dialog reach the command as soon as they are clicked, before OK. Nothing takes them back, so someone who switches one and then cancels leaves the command holding a choice they rejected. The controller should offer OnCancelButtonClick, for the form to call from its Cancel button. It should return those choices, with the selected language, to what they were when the dialog was filled or last accepted with OK, and show them on the view. Other unsaved edits on the view can stay as they are. OK and the existing toggles should behave as they do today.

The controller has two ways of moving values from the view to the command. OnOkButtonClick does it in bulk and finishes with UpdatePreferences(false). The four check-changed handlers do it at once: each writes its own toggle to the command, calls the matching update method, and copies selection or enabled values back to the view. The second way is what makes the dialog react while it is open, and it is also where the trouble starts.

By the time the user decides to cancel, the command may already have changed. DetectedLanguageRibbonButtonChecked, ManualLanguageRibbonButtonChecked, ExportRibbonButtonChecked and SnapshotRibbonButtonChecked are written by the handlers with no record of what stood there before. The language handlers also read LanguageComboBoxSelected back after the update, which tells me the update can move the selection too. OK and the toggles are wired to the controller by the form, but the controller has no operation that means "never mind".

Take a dialog filled with manual language checked, detected unchecked, and German selected. The user clicks the detected option. These are probably radio buttons, so both handlers run, and the command ends up with detected true and manual false, with whatever selection the update chooses. If the user now backs out, the command keeps detected true and manual false. With the new method, the same cancel gives detected false, manual true and German selected again, both on the command and on the view.

The simplest alternative would be to stop the handlers from writing to the command until OK. I reject that because the update methods take no arguments and so presumably read the toggle from the command. The enabled and selected values that the handlers show depend on that write having happened first. Deferring it would mean rebuilding the command's rules in the controller. Remembering the old values and putting them back leaves the live behaviour alone.

Another candidate is to call Bind again on cancel. That does not help by itself, because Bind copies from the command, and the command is exactly what holds the unwanted values. Even after restoring the command, a full Bind would reassign every text and list on the view. I do not know that every setter tolerates a second assignment, so cancel should touch only the controls whose state the handlers can change.

I keep the remembered state as a single Action that closes over five local values: the four toggles and the selected language. The selected language is the reason for this form. I do not want to commit a field to a particular type for a value this class only ever passes along. A closure built with var locals stays correct whatever that type is, and it keeps the capture and the restore next to each other.

The capture has to happen at two moments. The first is in Bind, just before Initialised is copied, since the form ignores check changes until Initialised is true and the command therefore still holds its starting values. The second is after UpdatePreferences(false) in OnOkButtonClick. Without it, a cancel following an accepted OK on the same controller would roll back choices the user has confirmed. If UpdatePreferences throws, the earlier remembered values remain, which is the sensible result.

An example for that second moment: the dialog starts with export true and snapshot false, the user picks snapshot and presses OK, then picks export and cancels. At present the command is left with export true and snapshot false. With the new lines the remembered pair after OK is export false and snapshot true, and the cancel returns to that pair, not to the one from the first fill.

Restoring the toggles alone is not enough, because the enabled flags for the language list, the track bar and the three scaling labels come from the update methods. So the restore writes all four toggles first and then runs the updates. When a user picks an option in a radio pair, the option being cleared reports its change before the one being checked. I follow that order and update the checked option last, in case an update does not look at its own toggle. Whether it does still has to be checked in OpenPreferences, but this order is safe either way.

The selected language is written after the updates, because UpdateDetectedLanguageSetting or UpdateManualLanguageSetting may replace it. In the other order the toggles would come back correctly while the remembered language could silently be lost, which is the sort of half-restore that would be hard to notice.

The view needs care as well. Assigning the checked properties on the form raises the same events that a click raises, and those would run the handlers in the middle of the restore and could move the selection again. The form runs those handlers only while Initialised is true, so cancel sets it to false first and finishes by copying command.Initialised, the same source Bind uses. That reuses a switch that already exists instead of inventing another flag.

After the restore, cancel has to show the same values the handlers show: selection and enabled state for the language, and four enabled flags for scaling. Those assignments already stand twice each in the handlers, and a third copy invites them to drift apart. I move each group into a small private method taking the command and use it from both handlers and from cancel. The assignments and their order are unchanged, so the handlers give the same results as now.

There are limits I accept on purpose. Check boxes and the track bar position that have no handler here reach the command only through OK, so there is nothing on the command to undo, and cancel leaves them on the view. A form that closes on cancel discards them anyway. Also, the form still has to call OnCancelButtonClick from its Cancel button; until it does, nothing changes for users. It holds the concrete controller type, so the interface does not have to grow for that.

A test should fill a fake view from a real OpenPreferences, flip the language pair through the handlers, cancel, and assert both toggles, the selection and the list's enabled state on command and view. The same should be done for export and snapshot with the four scaling flags. One case should accept with OK before toggling and cancelling, to pin down that accepted values are the ones kept. Another should cancel with nothing toggled and expect the toggles and the selection to stay put. Finally, the fake view should raise its change events only while Initialised is true, as the form does, and the test should check that cancel leaves Initialised equal to the command's value.

@@ -3,8 +3,10 @@
  * copies every command value to the view. OnOkButtonClick copies the user-editable checked and
  * selected values back and calls UpdatePreferences(false). Each check-changed handler sends one
  * toggle to the command, lets the command update its dependent state, and copies the resulting
- * enabled and selected values back to the view. The command is passed as ICommand and cast with
- * "as" in every method, so it must really be an OpenPreferences.
+ * enabled and selected values back to the view. OnCancelButtonClick takes those toggles back: the
+ * command and the view return to the language and graphics choices of the last Bind or OK. The
+ * command is passed as ICommand and cast with "as" in every public method, so it must really be
+ * an OpenPreferences.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
@@ -15,6 +17,10 @@
     {
         private readonly IPreferencesView _View;
         private readonly ICommand _Command;
+        // Puts the language and graphics choices on the command back to the values it held at the
+        // last Bind or OK. Set by RememberChoices.
+        private Action _RestoreChoices;
+
         public PreferencesController(IPreferencesView view, ICommand command)
         {
             if (view == null) throw new ArgumentNullException("preferencesview");
@@ -88,6 +94,9 @@
             _View.FormIcon = command.FormIcon;
             _View.OkButton = command.OkButton;
             _View.Title = command.Title;
+            // Remembered before Initialised is copied, because the form sends check changes to the
+            // command from then on.
+            RememberChoices(command);
             // Copied last, after every other value is already on the view.
             _View.Initialised = command.Initialised;
 
@@ -115,42 +124,83 @@
             command.UseGraphicsCheckBoxChecked = _View.UseGraphicsCheckBoxChecked;
             command.ClassKitLicenseCheckBoxChecked = _View.ClassKitLicenseCheckBoxChecked;
             command.UpdatePreferences(false);
-        }
-        /// <summary>
-        /// The toggle is written first and the update runs next, so the selection and enabled
-        /// values read back reflect the new choice rather than the old one.
-        /// </summary>
-        public void OnDetectedLanguageCheckBoxCheckChanged()
-        {
-            var command = this._Command as OpenPreferences;
-            command.DetectedLanguageRibbonButtonChecked = _View.DetectedLanguageRibbonButtonChecked;
-            command.UpdateDetectedLanguageSetting();
+            // The accepted values are what a later cancel goes back to.
+            RememberChoices(command);
+        }
+
+        /// <summary>
+        /// Undoes what the check-changed handlers have sent to the command since the last Bind or
+        /// OK, and shows the restored choices on the view. Other edits on the view have not
+        /// reached the command yet and are left alone.
+        /// </summary>
+        public void OnCancelButtonClick()
+        {
+            var command = this._Command as OpenPreferences;
+            // The form ignores check changes while Initialised is false, so the writes below do
+            // not run the handlers again.
+            _View.Initialised = false;
+            this._RestoreChoices();
+            _View.DetectedLanguageRibbonButtonChecked = command.DetectedLanguageRibbonButtonChecked;
+            _View.ManualLanguageRibbonButtonChecked = command.ManualLanguageRibbonButtonChecked;
+            _View.ExportRibbonButtonChecked = command.ExportRibbonButtonChecked;
+            _View.SnapshotRibbonButtonChecked = command.SnapshotRibbonButtonChecked;
+            ShowLanguageState(command);
+            ShowScalingState(command);
+            _View.Initialised = command.Initialised;
+        }
+
+        /// <summary>
+        /// Takes the values the check-changed handlers can alter, so that OnCancelButtonClick can
+        /// put them back.
+        /// </summary>
+        private void RememberChoices(OpenPreferences command)
+        {
+            var detectedChecked = command.DetectedLanguageRibbonButtonChecked;
+            var manualChecked = command.ManualLanguageRibbonButtonChecked;
+            var languageSelected = command.LanguageComboBoxSelected;
+            var exportChecked = command.ExportRibbonButtonChecked;
+            var snapshotChecked = command.SnapshotRibbonButtonChecked;
+
+            this._RestoreChoices = () =>
+            {
+                command.DetectedLanguageRibbonButtonChecked = detectedChecked;
+                command.ManualLanguageRibbonButtonChecked = manualChecked;
+                command.ExportRibbonButtonChecked = exportChecked;
+                command.SnapshotRibbonButtonChecked = snapshotChecked;
+                // In each pair the checked option is updated last, as when the user picks it.
+                if (manualChecked)
+                {
+                    command.UpdateDetectedLanguageSetting();
+                    command.UpdateManualLanguageSetting();
+                }
+                else
+                {
+                    command.UpdateManualLanguageSetting();
+                    command.UpdateDetectedLanguageSetting();
+                }
+                if (snapshotChecked)
+                {
+                    command.UpdateExportRibbonSetting();
+                    command.UpdateSnapshotRibbonSetting();
+                }
+                else
+                {
+                    command.UpdateSnapshotRibbonSetting();
+                    command.UpdateExportRibbonSetting();
+                }
+                // Written after the updates, which may choose another language.
+                command.LanguageComboBoxSelected = languageSelected;
+            };
+        }
+
+        private void ShowLanguageState(OpenPreferences command)
+        {
             _View.LanguageComboBoxSelected = command.LanguageComboBoxSelected;
             _View.LanguageComboBoxEnabled = command.LanguageComboBoxEnabled;
         }
 
-        /// <summary>
-        /// Same order as the detected-language handler: write the toggle, update, then read the
-        /// results back.
-        /// </summary>
-        public void OnManualLanguageCheckBoxCheckChanged()
-        {
-            var command = this._Command as OpenPreferences;
-            command.ManualLanguageRibbonButtonChecked = _View.ManualLanguageRibbonButtonChecked;
-            command.UpdateManualLanguageSetting();
-            _View.LanguageComboBoxSelected = command.LanguageComboBoxSelected;
-            _View.LanguageComboBoxEnabled = command.LanguageComboBoxEnabled;
-        }
-
-        /// <summary>
-        /// The export toggle controls whether the scaling track bar and its three labels are
-        /// enabled, so all four are refreshed after the update.
-        /// </summary>
-        public void OnExportRibbonButtonCheckChanged()
-        {
-            var command = this._Command as OpenPreferences;
-            command.ExportRibbonButtonChecked = _View.ExportRibbonButtonChecked;
-            command.UpdateExportRibbonSetting();
+        private void ShowScalingState(OpenPreferences command)
+        {
             _View.ScalingTrackBarEnabled = command.ScalingTrackBarEnabled;
             _View.GraphicsScaleLabelEnabled = command.GraphicsScaleLabelEnabled;
             _View.SmallLabelEnabled = command.SmallLabelEnabled;
@@ -158,6 +208,42 @@
         }
 
         /// <summary>
+        /// The toggle is written first and the update runs next, so the selection and enabled
+        /// values read back reflect the new choice rather than the old one.
+        /// </summary>
+        public void OnDetectedLanguageCheckBoxCheckChanged()
+        {
+            var command = this._Command as OpenPreferences;
+            command.DetectedLanguageRibbonButtonChecked = _View.DetectedLanguageRibbonButtonChecked;
+            command.UpdateDetectedLanguageSetting();
+            ShowLanguageState(command);
+        }
+
+        /// <summary>
+        /// Same order as the detected-language handler: write the toggle, update, then read the
+        /// results back.
+        /// </summary>
+        public void OnManualLanguageCheckBoxCheckChanged()
+        {
+            var command = this._Command as OpenPreferences;
+            command.ManualLanguageRibbonButtonChecked = _View.ManualLanguageRibbonButtonChecked;
+            command.UpdateManualLanguageSetting();
+            ShowLanguageState(command);
+        }
+
+        /// <summary>
+        /// The export toggle controls whether the scaling track bar and its three labels are
+        /// enabled, so all four are refreshed after the update.
+        /// </summary>
+        public void OnExportRibbonButtonCheckChanged()
+        {
+            var command = this._Command as OpenPreferences;
+            command.ExportRibbonButtonChecked = _View.ExportRibbonButtonChecked;
+            command.UpdateExportRibbonSetting();
+            ShowScalingState(command);
+        }
+
+        /// <summary>
         /// Refreshes the same four scaling controls as the export handler, after the snapshot
         /// update.
         /// </summary>
@@ -166,10 +252,7 @@
             var command = this._Command as OpenPreferences;
             command.SnapshotRibbonButtonChecked = _View.SnapshotRibbonButtonChecked;
             command.UpdateSnapshotRibbonSetting();
-            _View.ScalingTrackBarEnabled = command.ScalingTrackBarEnabled;
-            _View.GraphicsScaleLabelEnabled = command.GraphicsScaleLabelEnabled;
-            _View.SmallLabelEnabled = command.SmallLabelEnabled;
-            _View.LargeLabelEnabled = command.LargeLabelEnabled;
+            ShowScalingState(command);
         }
     }
 }
